When one static table is bad (no matching class, a row that fails to parse, a repeated key), `LoadStc` gives up on every table after it, logs only a count, and leaves the bad table half filled. A bad table should be skipped whole and the others still load. The log should name the table, class and row. Startup code should get failed table names and reasons from `GetFailedTables()`. `addItemArr` should still throw, but store nothing when it does, and a repeated key should be named. The bare seconds logged around each table should go.

`LoadStc` reads name and data pairs from one buffer and hands each table to `addItemArr` inside the read loop. Nothing in that loop separates a bad table from an unreadable package. Whatever `addItemArr` throws passes the `EndOfStreamException` handler and lands in the outer `catch (Exception e)`, after the loop is already gone. One bad table therefore costs every table behind it.

The causes are ordinary content mistakes. The class name is derived from the table name, so a table shipped before its class exists gives a null type to `Activator.CreateInstance`, which throws. A cell that a `Parse` implementation rejects probably throws as well, and a repeated primary key certainly does, through `table.Add`. None of these says anything about the health of the next table in the buffer.

The report is thin too. The outer handler prints `count`, which is how many tables finished, plus the exception. It gives neither the table nor the row. The two `Debug.Log(DateTime.Now.Second)` calls around the row loop print a number from 0 to 59 with no table name, so they do not help to find the culprit and only bury the useful line.

The second problem is the half-filled table. `addItem` writes each row straight into the live dictionaries, so rows before the bad one stay. Later lookups then work for some keys and not for others, which is harder to diagnose than an absent table. It also matters to direct callers of `addItemArr`, which the Lua wrapper exposes: they get an exception and a table that has partly changed.

Take `addItemArr("static_nicheng", ...)` on an empty table with the rows `"1","Swift"` and `"1","Heron"`. Today the first row goes into both dictionaries, the second throws `ArgumentException` from `table.Add`, and `LuaGetTable("static_nicheng").Count` is 1. With the new code the second row still raises `ArgumentException`, now with the text "duplicate key 1 in static_nicheng", and the count is 0.

Now take a package of three tables whose second has no matching class. Today `count` is 1 when the exception arrives, the log says "Error when loading the 1 table.", and the third table is never read. With the new code the second is logged and recorded, the third loads, and the closing line reads "2 tables loaded, 1 failed:" followed by the name of the second.

Simply wrapping the `addItemArr` call in a `try` inside the loop would rescue the later tables, but it would leave the partial rows behind. Calling `ClearStc` on failure is no better, because `addItemArr` can extend a table that already holds rows, and clearing would destroy good data. So I collect a table's rows in a separate `StcBatch` and write them to the live dictionaries only when every row is accepted.

For that last step to be safe, it must not fail halfway. Both key checks therefore run while rows are being collected: the typed primary key against the typed table, and `data[0]` against the Lua one, each compared with the live rows and the pending ones. The two keys are not the same object, since a typed key may treat "1" and "01" alike while the Lua key does not, so checking only one is not enough. A null key still raises `ArgumentNullException`, from `ContainsKey` instead of `Add`.

Successful calls have to look the same as now. The live dictionaries are filled in place, so a reference that someone already holds to a table keeps working, and rows go in following the order of the input. Adding new keys to an existing table still merges. Rows that are null or start with an empty cell are still skipped, but they count towards the row number, so the number matches the line in the table's text.

`LoadStc` and `addItemArr` need different failure rules. A direct caller expects an exception and should go on getting it, so `addItemArr` has no handler. Only the package loader catches, in `loadTable`, because only the loader has other tables to get on with. `StcBatch` carries the class name and current row, so the handler can describe the position without wrapping the exception in another type. A row of 0 means the failure comes before any row, and the text then gives the class alone.

Surviving a bad table does create a new risk: startup carries on and nobody notices. A log line is not enough for code that wants to stop at that point, so `GetFailedTables()` returns names and reasons as a copy. It describes the latest `LoadStc`: a new load starts it empty, `Clear` empties it, and `ClearStc` drops the one name. `addItemArr` leaves it alone, since a few extra rows do not prove that the packaged table is complete.

The other messages follow from this. "All loaded!" keeps its text but appears only when nothing failed. The outer handler now covers trouble in reading the buffer itself, and it adds the failures to `count` so that its number still means how far the load got. The out of range check stays as it is: at that point the lengths cannot be trusted and no name has been read, so it cannot appear in `GetFailedTables()`, and the comment there should say that only tables actually read are covered.

Two consequences are worth knowing. Running `LoadStc` twice without `Clear` fails on duplicate keys today at the first table holding rows; with the new code each such table is reported, and the existing rows stay untouched. Also, a `Parse` that looks up earlier rows of its own table would no longer find them, because they are still pending. That is probably not done anywhere, but the `Parse` implementations still have to be checked for it.

Tests should pin down the repeated key case, with both the typed and the Lua table empty afterwards, and the same failure on a table that already has a row, where that row must survive. An unknown class name passed to `addItemArr` should still throw. For the loader, a package with a bad table in the middle should leave the last table filled and exactly one name in `GetFailedTables()`, and that name should be gone after `ClearStc`.

@@ -17,11 +17,44 @@
 	private Dictionary<string, Dictionary<object, StcVoBase>> _stcData;
 
     private static Dictionary<string, Dictionary<object, string>> _stcDataLua;
+
+    /// <summary>
+    /// 最近一次LoadStc中加载失败的表: 表名 -> 失败原因
+    /// </summary>
+    private Dictionary<string, string> _failedStc;
+
+    /// <summary>
+    /// 一张表的暂存数据, 所有行都解析成功后才写入正式集合
+    /// </summary>
+    private class StcBatch
+    {
+        public string stcName;
+        public string className;
+        //正在解析的行号(从1开始), 0表示还没有开始解析行
+        public int row;
+        public Dictionary<object, StcVoBase> vos = new Dictionary<object, StcVoBase>();
+        public Dictionary<object, string> luaRows = new Dictionary<object, string>();
+
+        public StcBatch(string stcName)
+        {
+            this.stcName = stcName;
+        }
+
+        /// <summary>
+        /// 当前解析位置, 用于错误信息
+        /// </summary>
+        public string Position()
+        {
+            return row == 0 ? className : className + " row " + row;
+        }
+    }
 	
 	public StcManager() {
 		_stcData = new Dictionary<string, Dictionary<object, StcVoBase>>();
 
         _stcDataLua = new Dictionary<string, Dictionary<object, string>>();
+
+        _failedStc = new Dictionary<string, string>();
 	}
 
     private static char[] sp1 = { '\n' };
@@ -31,16 +64,23 @@
     {
         _stcData.Clear();
         _stcDataLua.Clear();
+        _failedStc.Clear();
     }
 
     public void ClearStc(string stcName)
     {
         _stcData.Remove(stcName);
         _stcDataLua.Remove(stcName);
-    }
-
+        _failedStc.Remove(stcName);
+    }
+
+    /// <summary>
+    /// 加载所有静态数据表, 出错的表整张跳过, 不影响其他表
+    /// </summary>
     public void LoadStc()
     {
+        _failedStc.Clear();
+
         TextAsset tt = 
 #if DORTEVIO
             Resources.Load("static_gzip") as TextAsset;
@@ -79,17 +119,24 @@
                         string stcName = buffer.ReadStringByLength(nameLen);
                         string stcData = buffer.ReadStringByLength(dataLen);
 
-                        List<string[]> arr = parseData(stcData);
-
-                        addItemArr(stcName.Replace(".stc", string.Empty), arr);
-
-                        count++;
+                        if (loadTable(stcName.Replace(".stc", string.Empty), stcData))
+                        {
+                            count++;
+                        }
                     }
                 }
             }
             catch (EndOfStreamException)
             {
-                Debug.Log("[StaticData] All loaded! " + count + " tables.");
+                if (_failedStc.Count == 0)
+                {
+                    Debug.Log("[StaticData] All loaded! " + count + " tables.");
+                }
+                else
+                {
+                    string[] failedNames = new List<string>(_failedStc.Keys).ToArray();
+                    Debug.LogError("[StaticData] " + count + " tables loaded, " + failedNames.Length + " failed: " + string.Join(", ", failedNames));
+                }
             }
             finally
             {
@@ -98,41 +145,71 @@
         }
         catch (Exception e)
         {
-            Debug.LogError("[StaticData]Error when loading the " + count + " table. " + e.ToString());
-        }
-    }
-
-    /// <summary>
-    /// 加载数据
+            Debug.LogError("[StaticData]Error when loading the " + (count + _failedStc.Count) + " table. " + e.ToString());
+        }
+    }
+
+    /// <summary>
+    /// 加载数据, 任意一行出错时抛出异常, 并且不写入任何行
     /// </summary>
     /// <param name="arr"></param>
     public void addItemArr(string stcName, List<string[]> arr)
     {
-        string className = "Stc" + StringUtil.UnderLineToCamelCase(stcName.Replace("static_", string.Empty), true) + "Vo";
-        Type voType = Type.GetType(className);
+        StcBatch batch = new StcBatch(stcName);
+        fillBatch(batch, arr);
+        storeBatch(batch);
+    }
+
+    /// <summary>
+    /// 加载数据包中的一张表, 失败时记录原因并跳过整张表
+    /// </summary>
+    /// <param name="stcName"></param>
+    /// <param name="stcData"></param>
+    /// <returns>是否加载成功</returns>
+    private bool loadTable(string stcName, string stcData)
+    {
+        StcBatch batch = new StcBatch(stcName);
+        try
+        {
+            fillBatch(batch, parseData(stcData));
+            storeBatch(batch);
+            return true;
+        }
+        catch (Exception e)
+        {
+            _failedStc[stcName] = batch.Position() + ": " + e.Message;
+            Debug.LogError("[StaticData] table " + stcName + " skipped, " + batch.Position() + ": " + e.ToString());
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// 解析一张表的所有行到暂存数据
+    /// </summary>
+    /// <param name="batch"></param>
+    /// <param name="arr"></param>
+    private void fillBatch(StcBatch batch, List<string[]> arr)
+    {
+        batch.className = "Stc" + StringUtil.UnderLineToCamelCase(batch.stcName.Replace("static_", string.Empty), true) + "Vo";
+        Type voType = Type.GetType(batch.className);
         StcVoBase vo = Activator.CreateInstance(voType) as StcVoBase;
         string primaryKey = voType.GetField("PRIMARY_KEY").GetValue(vo) as string;
-        Debug.Log(DateTime.Now.Second);
         for (int i = 0; i < arr.Count; i++)
         {
+            batch.row = i + 1;
             string[] strs = arr[i];
             if(strs == null || string.IsNullOrEmpty(strs[0]))
                 continue;
-            addItem(stcName, voType, primaryKey, strs);
-        }
-        Debug.Log(DateTime.Now.Second);
+            addItem(batch, voType, primaryKey, strs);
+        }
         
     }
 
     /// <summary>
-    /// 加载数据
+    /// 解析一行数据到暂存数据
     /// </summary>
     /// <param name="data"></param>
-    private void addItem(string stcName, Type voType, string primaryKeyName, string[] data) {
-		Dictionary<object, StcVoBase> table = GetTable(stcName);
-
-        Dictionary<object, string> tb = LuaGetTable(stcName);
-
+    private void addItem(StcBatch batch, Type voType, string primaryKeyName, string[] data) {
 		StcVoBase vo = Activator.CreateInstance(voType) as StcVoBase;
 		if(vo != null) {			
 
@@ -140,10 +217,52 @@
 
 			object primaryKey = voType.GetField(primaryKeyName).GetValue(vo);
 
-			table.Add(primaryKey, vo);
-
-            tb.Add(data[0], String.Join(",", data));
+            checkKey(GetTable(batch.stcName), batch.vos, primaryKey, batch.stcName);
+            checkKey(LuaGetTable(batch.stcName), batch.luaRows, data[0], batch.stcName);
+
+            batch.vos.Add(primaryKey, vo);
+
+            batch.luaRows.Add(data[0], String.Join(",", data));
 		}
+    }
+
+    /// <summary>
+    /// 检查主键是否与已有数据或暂存数据重复
+    /// </summary>
+    private static void checkKey<T>(Dictionary<object, T> table, Dictionary<object, T> pending, object key, string stcName)
+    {
+        if (table.ContainsKey(key) || pending.ContainsKey(key))
+        {
+            throw new ArgumentException("duplicate key " + key + " in " + stcName);
+        }
+    }
+
+    /// <summary>
+    /// 把暂存数据写入正式集合, 主键在解析时已经检查过
+    /// </summary>
+    /// <param name="batch"></param>
+    private void storeBatch(StcBatch batch)
+    {
+        Dictionary<object, StcVoBase> table = GetTable(batch.stcName);
+        foreach (KeyValuePair<object, StcVoBase> item in batch.vos)
+        {
+            table.Add(item.Key, item.Value);
+        }
+
+        Dictionary<object, string> tb = LuaGetTable(batch.stcName);
+        foreach (KeyValuePair<object, string> item in batch.luaRows)
+        {
+            tb.Add(item.Key, item.Value);
+        }
+    }
+
+    /// <summary>
+    /// 取得最近一次LoadStc中加载失败的表(只包含已从数据包中读出的表)
+    /// </summary>
+    /// <returns>表名 -> 失败原因</returns>
+    public Dictionary<string, string> GetFailedTables()
+    {
+        return new Dictionary<string, string>(_failedStc);
     }
 
     public static string LuaGetVo(string stcName, int primaryKey)
